Once a view stores a value in its own data bag, it can no longer find out what the page or scene root above it provides: a lookup from that view always meets its own value first. A view that derives its value from the inherited one, such as a scale or an offset, therefore reads back its own result the next time it refreshes and drifts further with each pass. Let a node ask for the nearest value its parents hold, by type or by name, ignoring what it holds itself. Existing lookups must keep their results.

The data bag is a cascading store. The class summary says that a node's parents are the composites on its own GameObject and on those above it, nearest first, so a value set on a page reaches every view below. SelfAndParents expresses that order, and the first thing it yields is x itself. That is right for the ordinary question, which value applies here, because a node's own setting should win over whatever the page says.

It leaves no way to ask the other question: what would apply here if this node had set nothing? As soon as a view stores a value, that value hides the one above it. The view could only get around this by remembering the inherited value before its first write, which goes stale when the page changes, or by climbing the transforms itself, which repeats knowledge that belongs in this class.

Take a page that holds the int 10 and a view below it that doubles the inherited number on every refresh and stores the result. With GetDataBagValue the first refresh reads 10 and stores 20, the second reads its own 20 and stores 40. With a lookup that begins at the parents, both refreshes read 10 and store 20, and if the page later moves to 12 the next refresh stores 24. Names behave the same way: if the page has "Dungeon" under "title" and the view has "Map" under "title", the present lookup from the view gives "Map", and the inherited one gives "Dungeon".

I add GetInheritedDataBagValue in two forms, one by type and one by name, because values are looked up both ways and supporting only one would leave the same gap in the other. A boolean argument on GetDataBagValue would also do the job, but a bare true or false at the call says little about what it means, and it would sit awkwardly next to the name parameter. A separate method name states the intent. Clearing the node's own value before reading would be worse, since anything reading in between would see the wrong value.

The walk itself should exist only once. I split it, so that Parents holds the search up the tree and SelfAndParents yields x and then everything Parents yields. The order for existing lookups is the same as before, and the walk stays lazy, so a lookup satisfied by the node's own value still stops before any component is fetched. The dialogs that call GetDataBagValue with GamePadController as the type argument use the same signature and get the same controller.

The check for a destroyed component moves into Parents with its comment. For such a node, or for a composite that is not a Component at all, there is no tree to climb, so the inherited lookup returns default(T) even if the node still has a bag of its own. That is the honest answer to what its parents hold. The ordinary lookup still yields x before reaching that check, so it can go on finding the node's own value.

One consequence deserves care. Composites on the same GameObject count as parents of each other, so the inherited lookup skips only the asking node and not its neighbours. Two neighbours that each derive the same type of value from the inherited one could still feed each other. I keep that definition, because a second meaning of parent just for this method would be harder to explain, and I word the method comments in terms of parents and not of GameObjects above.

A test should pin down the doubling case across two refreshes, the by-name case with "Map" and "Dungeon", and a neighbouring composite on the same GameObject being found. It should also check that x is left out when the walk passes its own GameObject, since the whole feature rests on that, and that default(T) comes back when only the asking node holds a value. Finally, GetDataBagValue on a node with its own value should still return that value.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Data bag access for view-tree nodes. A node's parents are the composites on its own
     /// GameObject and on the GameObjects above it, nearest first, so a value set on a page or on
-    /// the scene root is found by every view below it.
+    /// the scene root is found by every view below it. A node's own value hides the ones its
+    /// parents hold; the inherited lookups pass over it and start at the parents.
     /// </summary>
     public static class CompositeExtensions
     {
@@ -26,11 +27,38 @@
         }
 
         /// <summary>
+        /// The nearest value of type T among this node's parents, or default(T) when none has one.
+        /// The node's own value is passed over, so a node can derive its value from the inherited
+        /// one, and do so again later, without reading back its own result.
+        /// </summary>
+        public static T GetInheritedDataBagValue<T>(this IComposite x)
+        {
+            foreach (var node in Parents(x))
+            {
+                if (Bags.TryGetValue(node, out var bag) && bag.TryGetValue<T>(out var value)) return value;
+            }
+            return default(T);
+        }
+
+        /// <summary>
         /// The nearest value stored under the name, or default(T) when none is.
         /// </summary>
         public static T GetDataBagValue<T>(this IComposite x, string name)
         {
             foreach (var node in SelfAndParents(x))
+            {
+                if (Bags.TryGetValue(node, out var bag) && bag.TryGetValue<T>(name, out var value)) return value;
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// The nearest value stored under the name among this node's parents, or default(T) when
+        /// none is. The node's own value under that name is passed over.
+        /// </summary>
+        public static T GetInheritedDataBagValue<T>(this IComposite x, string name)
+        {
+            foreach (var node in Parents(x))
             {
                 if (Bags.TryGetValue(node, out var bag) && bag.TryGetValue<T>(name, out var value)) return value;
             }
@@ -58,6 +86,14 @@
         {
             yield return x;
 
+            foreach (var node in Parents(x)) yield return node;
+        }
+
+        /// <summary>
+        /// The composites on x's GameObject and on those above it, nearest first, without x itself.
+        /// </summary>
+        private static IEnumerable<IComposite> Parents(IComposite x)
+        {
             // A destroyed component has no tree left to search.
             if (!(x is Component component) || component == null) yield break;
 
